The spirit world tests only check complete fades: every object runs to its end value before the world switches back. Nothing checks what happens when the player leaves the spirit world partway through a fade, and nothing checks the music when that happens mid-crossfade. Every test incarnation is also forced to the same fade speed, so a test cannot tell a fade that follows an object's own speed from one that happens to match. I want tests that reverse fades halfway, for both incarnations and music, and that mix fade speeds. Fades should turn back from where they are instead of jumping.

Today `NewIncarnation` sets `alphaSpeed` to 2 for every object it builds. The comment above that line explains that 2 per second gives a 0.5 s fade. `SpiritWorldFadesSpiritsAndHumanObjects` then enters the spirit world, checks the halfway point at 0.24 s, lets everything settle, and exits. Every exit happens after the fades have finished, so a broken reversal would never show. Two bugs would pass unnoticed: exiting could snap objects to their end values, or a fade could keep heading to the old target for a while. Because all objects share one speed, the tests also cannot catch code that ignores the per-object `alphaSpeed` and uses a shared rate.

The music test has the same gap. `MusicCrossfadesWithinItsVolume` lets each crossfade run 175 frames to completion before it flips direction, so an exit in the middle of a crossfade is never exercised.

For the incarnations, I will give the helper an optional speed with a default of 2. That keeps every existing call working unchanged. The other option is to set `alphaSpeed` on the returned object afterwards, but the helper activates the object last on purpose, so that its components and speed are in place when it turns on. Changing the speed after activation would go against that ordering, so a parameter is the better fit. The comment in the helper needs rewording because 2 becomes a default, not a fixed value.

The new test builds a fast and a slow BearHackSpirit and a fast and a slow CollectibleHumanObject, with the slow pair at speed 1. It first runs a full second, because at speed 1 a slow object may need all of it to reach its resting value. At rest the spirits should be at 0 and the humans at 1. After entering and running 0.2 s, the fast pair has moved 0.4 and the slow pair 0.2. That gives spirits at 0.4 and 0.2, and humans at 0.6 and 0.8. After exiting and running 0.1 s, each object turns back by its own rate: spirits reach 0.2 and 0.1, humans 0.8 and 0.9. A snapping implementation would instead show 0, 0, 1, 1 at this check. An implementation that kept heading to the old target would show 0.6, 0.3, 0.4, 0.7. Another 0.4 s brings everything back to 0 and 1. The slow objects need only 0.1 more at that point, so any overshoot past the end would fail the check.

For the music, the existing numbers imply a step of about 0.004 per frame, since 170 frames move the volumes by 0.68. The linear-per-frame model is probably right, because 175 frames finish the whole 0.7 swap. So after entering, 50 frames should leave the explore track at 0.5 and the spirit track at 0.2. Exiting and running another 50 frames should bring them back to 0.7 and 0. `RunFrames` already asserts the 0 to 0.7 range on every frame, so the reversal also gets that bound check for free. I will insert this sequence after the last settled `RunFrames(5, .7, 0)` and before `music.EnableMusic()`. That way the final check that EnableMusic turns the sources on still runs at the end.

Some edge cases remain. Rounding to two places absorbs float drift from frame steps in both helpers, as it already does. The final music run of 50 frames might land a hair above 0.7 before clamping, but the per-frame range assertion treats clamping as correct behaviour. The first test is untouched. Its objects still get speed 2 through the default, so 0.48 and 0.52 stay valid.

The file header describes what these tests cover, so it needs a sentence saying that fades turn back from their current value when the world flips mid-fade, each at its own speed.

No production code changes here. These are only new expectations, written in the same style as the existing assertions.

@@ -2,7 +2,8 @@
  * Tests how entering and leaving the spirit world fades incarnations and crossfades music. Spirits
  * fade in by sprite alpha or audio volume, while human objects fade out. A clamped object stays
  * within its minVal and maxVal, and its plasma effect's _Alpha follows it. The music test checks
- * that the explore and spirit tracks swap volumes without leaving the 0 to 0.7 range.
+ * that the explore and spirit tracks swap volumes without leaving the 0 to 0.7 range. Leaving the
+ * spirit world mid-fade turns each fade back from where it stands, at each object's own speed.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 
 public class SpiritWorldTest
 {
-	static T NewIncarnation<T>(bool plasma = false) where T : Incarnation
+	static T NewIncarnation<T>(bool plasma = false, float alphaSpeed = 2) where T : Incarnation
 	{
 		var gameObject = Create(typeof(T).Name);
 		gameObject.Add<SpriteRenderer>();
@@ -21,8 +22,8 @@
 			gameObject.Add<EasySprite_PlasmaRainbow>();
 		}
 		var incarnation = gameObject.Add<T>();
-		// At 2 per second a full fade takes 0.5 s, and 0.24 s moves it 0.48.
-		incarnation.alphaSpeed = 2;
+		// At the default 2 per second a full fade takes 0.5 s, and 0.24 s moves it 0.48.
+		incarnation.alphaSpeed = alphaSpeed;
 		// Activation comes last, so every component and alphaSpeed are in place when the object
 		// turns on.
 		gameObject.SetActive(true);
@@ -68,6 +69,30 @@
 	}
 
 	[Fact]
+	public void ReversingMidFadeTurnsBackFromCurrentAlpha()
+	{
+		Scene.New();
+		var bearSpirit = NewIncarnation<BearHackSpirit>();
+		var slowSpirit = NewIncarnation<BearHackSpirit>(alphaSpeed: 1);
+		var humanObject = NewIncarnation<CollectibleHumanObject>();
+		var slowHuman = NewIncarnation<CollectibleHumanObject>(alphaSpeed: 1);
+		// The order is bear alpha, slow bear alpha, human alpha, slow human alpha.
+		double[] Fades() => [Alpha(bearSpirit), Alpha(slowSpirit), Alpha(humanObject), Alpha(slowHuman)];
+		Host.Run(1);
+		Assert.Equal([0, 0, 1, 1.0], Fades());
+		MoosemanSpiritWorld.Instance.EnterSpiritWorld();
+		Host.Run(.2f);
+		// At 2 per second the fast pair has moved 0.4 and at 1 per second the slow pair 0.2.
+		Assert.Equal([.4, .2, .6, .8], Fades());
+		MoosemanSpiritWorld.Instance.ExitSpiritWorld();
+		Host.Run(.1f);
+		// Leaving turns each fade back from where it stands rather than jumping to an end.
+		Assert.Equal([.2, .1, .8, .9], Fades());
+		Host.Run(.4f);
+		Assert.Equal([0, 0, 1, 1.0], Fades());
+	}
+
+	[Fact]
 	public void MusicCrossfadesWithinItsVolume()
 	{
 		Scene.New();
@@ -100,6 +125,11 @@
 		MoosemanSpiritWorld.Instance.ExitSpiritWorld();
 		RunFrames(170, .68, .02);
 		RunFrames(5, .7, 0);
+		// Turning back partway through a crossfade moves both tracks back from where they are.
+		MoosemanSpiritWorld.Instance.EnterSpiritWorld();
+		RunFrames(50, .5, .2);
+		MoosemanSpiritWorld.Instance.ExitSpiritWorld();
+		RunFrames(50, .7, 0);
 		music.EnableMusic();
 		Assert.True(exploreMusic.enabled && spiritMusic.enabled);
 	}
